The alarm list is cleared and refilled every second, so any row the operator selects is deselected and a scrolled list jumps back to the top on each tick. A long alarm list cannot be read or followed. Selection and scroll position should survive the refresh.

RefreshAlarms runs once on Load and then on every timer1 tick, which comes every 1000 ms. It calls listAlarm.Items.Clear() and then adds a fresh ListViewItem for each alarm record with at least six fields. Clearing throws away the selected items and the top visible item along with the rows. BeginUpdate/EndUpdate only stops flicker; it does not keep state. So every second the operator loses the selected row, and a list scrolled to alarm 10 snaps back to the first row.

The fix is to note what the user had before the clear and put it back after the refill. For the selection, I key rows by the tag column together with the alarm type column (SubItems[1] and SubItems[4]). One tag can carry several alarms at once, such as HI and HIHI, and a key on the tag alone would reselect all of them. Selecting by row index would be wrong too, because alarms appear and disappear between ticks and indices shift. For the scroll position I remember TopItem.Index and restore it, clamped to the new item count in case the list shrank. I set TopItem after EndUpdate rather than inside the update block, because scrolling while redraw is suspended is less reliable. Nothing else in the form reacts to selection changes, so reselecting rows has no side effects. A List<string> is needed, and I write it fully qualified, as the file already does with System.Drawing.Color, so no new using is required.

Edge cases: with nothing selected the key list is empty and no row gets selected. An empty list has a null TopItem, so I fall back to index 0 and skip the restore when there are no items. If a selected alarm disappears, its key simply matches nothing.

Example: rows for FIC101|HI, TIC202|LO and PIC303|HI, with the user selecting TIC202. Today the next tick leaves no row selected. With the change, TIC202|LO is selected again. If the top row was index 10 and the list drops to 5 alarms, the top becomes index 4. A test should select a row, call the refresh, and check that the same tag/type row is still selected.

@@ -160,6 +160,12 @@
             // The list is cleared and refilled each second, so redrawing is held off until all
             // rows are added.
             listAlarm.BeginUpdate();
+            // Clearing drops the selection and scrolls back to the top, so the selected alarms
+            // (tag and type) and the first visible row are remembered and restored after refilling.
+            System.Collections.Generic.List<string> selKeys = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem sel in listAlarm.SelectedItems)
+                selKeys.Add(sel.SubItems[1].Text + "|" + sel.SubItems[4].Text);
+            int topIndex = listAlarm.TopItem != null ? listAlarm.TopItem.Index : 0;
             listAlarm.Items.Clear();
             for (int i = 0; i < alamStrs.Length; i++)
             {
@@ -183,7 +189,14 @@
                     listAlarm.Items.Add(item);
                 }
             }
+            foreach (ListViewItem row in listAlarm.Items)
+            {
+                if (selKeys.Contains(row.SubItems[1].Text + "|" + row.SubItems[4].Text))
+                    row.Selected = true;
+            }
             listAlarm.EndUpdate();
+            if (listAlarm.Items.Count > 0)
+                listAlarm.TopItem = listAlarm.Items[Math.Min(topIndex, listAlarm.Items.Count - 1)];
         }
 
         private void bu_confirm_Click(object sender, EventArgs e)
